Once a common info request has finished, the object itself says very little. It does not tell which command it carried or with which values, and a caller cannot ask directly whether the server answered or the wait simply ran out. That matters most for commands that change something, because after a timeout the server may still have carried the command out.

Let anyone holding a CommonInfoRpcReq read the command and the argument values it was sent with, whether a server reply has arrived, and whether it timed out unanswered. Errors, messages and what is sent must stay as they are.

CommonInfoRpcReq gets its command and its two argument lists when it is executed, unpacks them into locals and hands them to SendCommonInfoServerCmd together with the Id. After that the locals are gone. The only state the class itself declares is _commonInfoException, so a finished request can report an error and nothing about what it was asking for. Whoever holds one has to carry the command and its values alongside it.

The second gap is about how the request ended. Done stores the exception it is given and then calls base.Done(null), and a successful reply arrives there as null. A null stored exception therefore means either that the server said yes or that nothing has come back yet. On the failing side, InternalError number 4 is turned into code 16 and any other number goes through the default branch, so a caller wanting to react to a timeout has to know the meaning of a bare number.

The difference has consequences. The prologue scene sends a request to set the new character and keeps the returned CommonInfoRpcReq. If the server refuses, the character is not set. If the wait runs out, the server may have set it and only the answer got lost. The sensible next step differs: show the refusal in one case, check the current state before asking again in the other.

I want the request to hold these facts itself. It remembers the command, both argument lists and whether Done has been called with a reply, and exposes them read-only as Cmd, IntArgs, StrArgs and HasServerReply, with TimedOutWithoutReply for the doubtful case. The alternative is to put the command into the timeout exception, but that changes message text, and it does nothing for a request that succeeds. Another is a Done variant taking the errno, but the reply handler in PlayerCommonInfo already calls Done with a converted exception, so a new variant would stay unused until that handler changed too. Recording inside the existing Done works with the handler as it stands.

The argument lists need some care. They are plain List objects that belong to the caller, and keeping the reference would let a caller that clears or refills its list rewrite the history of an earlier request. So I take a copy and expose it through ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A null list stays null in the record, because null and empty are different things to have sent. The call to SendCommonInfoServerCmd still receives the very same lists as before, so what goes out is unaffected.

Order matters in two places. The command and values are recorded before the send, so that they are already in place however quickly the request completes. In Done, the reply flag is set next to the stored exception and ahead of base.Done, for the reason the comment there already gives: whoever observes completion must see the finished state. Setting it afterwards would let a completion callback read HasServerReply as false on a request that had just been answered.

Take a request executed with the integer list holding 7 and a null string list, which then ends with InternalError number 4. Today the holder gets code 16 and no more. With the new members it still gets code 16, and Cmd gives the command, IntArgs holds the single value 7, StrArgs is null, HasServerReply is false and TimedOutWithoutReply is true. If the caller has emptied its own list in the meantime, IntArgs still holds 7.

Now take the same request answered successfully, so that Done receives null. Today the stored exception is null, just as it was before the reply. Afterwards it is still null, but HasServerReply has gone from false to true and TimedOutWithoutReply is false. A refused request gives the same two answers, with the server's exception still stored by Done. A request that has not been executed has a null Cmd, which is why that property is nullable: a default enum value could be mistaken for a real command.

A reply that turns up after the timeout is the awkward case. Whether the operation manager still delivers one has to be checked, but if Done does run then, HasServerReply becomes true and TimedOutWithoutReply turns false, which is correct because the doubt is gone. I keep TimedOutWithoutReply strictly to number 4. Other internal errors may come from before anything was sent, and calling those doubtful would be a guess. Since that number is now needed in two places, it gets a named constant, and the switch uses it with the same value, so the mapping to code 16 is unchanged.

Tests should pin down the recorded command and values, the copy surviving a change to the caller's list, and null lists staying null. They should also check that HasServerReply is true for both a null and a non-null exception passed to Done, ideally read from inside a completion callback if the base class offers one. A timed-out request should report TimedOutWithoutReply while its error keeps code 16. The existing checks on the unknown error number and on its message ending should pass untouched.

@@ -2,9 +2,12 @@
  * Async RPC request for common info commands. Execute sends the command with the op's Id, and
  * PlayerCommonInfo's reply handler calls Done with an exception derived from the server errno.
  * Error returns that exception, or one built from InternalError when none was set.
+ * The request also keeps the command and argument values it was executed with, and whether the
+ * server has replied, so that a finished request can be understood on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Game.Core.Async;
 using Game.Core.Common;
 using Game.Common;
@@ -12,7 +15,15 @@
 {
     public class CommonInfoRpcReq : AsyncOpBase
     {
+        // InternalError number of a request whose wait for the reply ran out.
+        private const int InternalErrorTimeout = 4;
+
         protected CommonInfoException _commonInfoException;
+
+        private CommonInfoRpcCmd? _cmd;
+        private ReadOnlyCollection<uint> _intArgs;
+        private ReadOnlyCollection<string> _strArgs;
+        private bool _hasServerReply;
 
         public CommonInfoRpcReq(UInt64 id, float timeout) 
             : base(id, timeout)
@@ -29,7 +40,50 @@
             CommonInfoRpcCmd cmd = (CommonInfoRpcCmd)args[0];
             List<uint> intArgs = args[1] as List<uint>;
             List<string> strArgs = args[2] as List<string>;
+            // Recorded before sending, so the values are in place however the request ends. The
+            // lists are copied because the caller may go on changing its own.
+            _cmd = cmd;
+            _intArgs = intArgs == null ? null : new List<uint>(intArgs).AsReadOnly();
+            _strArgs = strArgs == null ? null : new List<string>(strArgs).AsReadOnly();
             SendCommonInfoServerCmd(cmd, Id, intArgs, strArgs);
+        }
+
+        /// <summary>The command this request carries; null until it is executed.</summary>
+        public CommonInfoRpcCmd? Cmd
+        {
+            get { return _cmd; }
+        }
+
+        /// <summary>The integer arguments as they were when sent; null if none were passed.</summary>
+        public ReadOnlyCollection<uint> IntArgs
+        {
+            get { return _intArgs; }
+        }
+
+        /// <summary>The string arguments as they were when sent; null if none were passed.</summary>
+        public ReadOnlyCollection<string> StrArgs
+        {
+            get { return _strArgs; }
+        }
+
+        /// <summary>True once the server has replied, whether with success or an error.</summary>
+        public bool HasServerReply
+        {
+            get { return _hasServerReply; }
+        }
+
+        /// <summary>
+        /// True when the wait ran out with no reply. The server may or may not have carried out
+        /// the command, so check its effect before sending it again.
+        /// </summary>
+        public bool TimedOutWithoutReply
+        {
+            get
+            {
+                return !_hasServerReply
+                    && InternalError != null
+                    && InternalError.No == InternalErrorTimeout;
+            }
         }
 
         public CommonInfoException CommonInfoException
@@ -42,7 +96,7 @@
                 {
                     switch (InternalError.No)
                     {
-                        case 4:
+                        case InternalErrorTimeout:
                             _commonInfoException = new CommonInfoException(16);
                             break;
                         default:
@@ -61,9 +115,10 @@
 
         public void Done(CommonInfoException commonInfoException)
         {
-            // Set before base.Done so the stored result is visible through Error when completion
-            // is observed.
+            // Both set before base.Done so the stored result is visible through Error, and the
+            // reply through HasServerReply, when completion is observed.
             _commonInfoException = commonInfoException;
+            _hasServerReply = true;
             base.Done(null);
         }
 
